The placeholder coverage speaks only of one placeholder taking the prefab given to it. Cover a layout where two placeholders are given the same prefab: each should end up with its own content, and the prefab should keep its name, so that it can be reused safely.

The comment above the class sets out what these tests rest on: a placeholder of a layout takes the prefab given to it in its place, and the result is found under the placeholder's name. That is worded for one placeholder and one prefab. It leaves open what happens when a prefab is given twice, and that is where filling by moving the prefab itself and filling by copying it come apart.

Take a layout with leftPlaceholder and rightPlaceholder, both given mission_map_03, which holds node_01. The comment as it stands says nothing about this input. With the new case, looking up node_01 under each placeholder's name has to give two objects that are not the same one. If the prefab itself were moved into the layout, it could sit in only one of the two places, so one lookup would come back without its node. If it were renamed to suit a placeholder, its name would no longer read mission_map_03.

I want a separate test for this, so that a failure says at once that sharing is what broke. Each node needs its own null check before the comparison, because a missing node and a found one would also count as not the same. The name check on the prefab covers the remaining slip, where the copies are right but the source is altered on the way. I leave positions out, since they add nothing to the question of sharing.

I expect the replacement code to make a copy per placeholder already, so probably nothing outside the tests has to change; running the new case has to confirm that. It destroys the layout and the prefab and then steps a frame, so that nothing of it lingers for the tests that share the "game" collection. The class comment should name the shared prefab too, as it serves as the summary of what is pinned down here.

@@ -3,8 +3,9 @@
 
 // What the location info screen and the way back from a quick fight rest on: a placeholder of a
 // layout takes the prefab given to it in its place (the info screen finds its mission map under
-// the placeholder's name), and the metagame made anew after a quick fight shows its own HUD while
-// the one of the metagame that leaves goes.
+// the placeholder's name), placeholders given one prefab each take a copy of their own, and the
+// metagame made anew after a quick fight shows its own HUD while the one of the metagame that
+// leaves goes.
 [Collection("game")]
 public class POIInfoTests
 {
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void PlaceholdersGivenOnePrefabEachTakeACopyOfTheirOwn()
+    {
+        GameObject layout = new GameObject("layout");
+        GameObject prefab = new GameObject("mission_map_03");
+        Child(prefab, "node_01");
+        Child(layout, "leftPlaceholder").AddComponent<ui.UIPlaceholder>().prefab = prefab;
+        Child(layout, "rightPlaceholder").AddComponent<ui.UIPlaceholder>().prefab = prefab;
+
+        ui.UIPlaceholder.replaceAllPlaceholders(layout);
+        GameObject leftNode = utils.UnityUtils.findGameObject(utils.UnityUtils.findGameObject(layout, "leftPlaceholder"), "node_01");
+        GameObject rightNode = utils.UnityUtils.findGameObject(utils.UnityUtils.findGameObject(layout, "rightPlaceholder"), "node_01");
+        Assert.NotNull(leftNode);
+        Assert.NotNull(rightNode);
+        Assert.NotSame(leftNode, rightNode);
+        Assert.Equal("mission_map_03", prefab.name);
+        Object.Destroy(layout);
+        Object.Destroy(prefab);
+        UnityEngine.StandIn.Step(1f / 30f);
+    }
+
+    [Fact]
     public void TheHUDOfTheModeThatLeavesGoesAfterTheNextModeLoadedItsOwn()
     {
         GameObject root = new GameObject("hudRoot");
